Every configurator node carries a TreeId built from its parent's TreeId, a dot and its own name, but the helper that owns this rule can only write such an id. Code that holds a TreeId and needs the node has to walk down from the root by hand, name by name, and repeat the naming rule as it goes. We want to look up a node in the graph directly by its full TreeId, with an exact, case-sensitive match and null when nothing matches. Names that contain a dot must work too. Existing TreeIds and lookups stay as they are.

SetNameAndTreeId is where a TreeId comes from: it sets the name and then stores parent.TreeId, the separator and the name as one string. With a parent TreeId of "Cfg.Drives" and the name "0", the node ends up with "Cfg.Drives.0". Nothing goes the other way. GetChild answers for one level only, by bare name and from a known parent, and GetRoot returns the first composition among the root nodes. Anyone holding "Cfg.Drives.0" has to chain these and know how the id was assembled.

That matters because the id is the one value that describes a node's place in the whole tree, and the rule behind it belongs to this class. If each caller takes ids apart for itself, the separator and its pitfalls spread through the product modules. Several structure helpers already reach nodes by calling GetChild with a literal name and casting the result, so descending by name is a familiar pattern in this program. I therefore put the lookup here as a public method, FindByTreeId, taking the graph and the id.

The obvious approach is to split the id at the separator and call GetChild for each part. I reject it because nothing in SetNameAndTreeId stops a name from containing a dot. A node named "1.5" under "Cfg.Drives" gets "Cfg.Drives.1.5", and splitting would then look for a child "1" followed by a child "5", neither of which need exist. The string alone does not tell which dots are separators. The stored TreeIds do, so I compare against those and never parse the input.

The other simple option is to visit every node and compare ids. It is correct but ignores what the rule offers: a node can only have the wanted one beneath it if its own TreeId plus the separator is a prefix of the wanted id. So at each level I check for equality first, skip any candidate that fails the prefix test, and descend into the rest through GetChildren. For "Cfg.Drives.0" the search passes "Cfg" because "Cfg." is a prefix, then "Cfg.Drives", and then matches. A sibling "Cfg.Drive" is skipped, since "Cfg.Drive." is not a prefix, and that is why the separator has to be part of the test.

Dotted names also mean that the first promising branch may be the wrong one. Take siblings "1" and "1.5" under "Cfg.Drives" and a search for "Cfg.Drives.1.5". The sibling "1" passes the prefix test with "Cfg.Drives.1.", yet if it has no matching child the search must carry on with "1.5" instead of giving up. The loop therefore returns from a subtree only when that subtree yields a node. Should two nodes really share one TreeId, the first one reached wins, which is in line with how GetChild treats duplicate names.

The search starts from all root nodes that are business objects, not from GetRoot. AddRootNode puts its business object straight into the graph, while GetRoot considers compositions only, so starting there would silently miss trees under another kind of root. The root itself can be found as well, because equality is tested before any descent.

A null or empty id returns null straight away. Without that, a null id could equal the TreeId of a node where it was never set and hand back an arbitrary node. The prefix test uses StringComparison.Ordinal, which needs the System import; a culture-sensitive StartsWith could disagree with the plain string equality beside it. The recursion relies on the parent-to-child edges forming a tree, as the header comment says, so I add no tracking of visited nodes.

Writing and reading now depend on the same rule, so I move the parent part, TreeId plus separator, into one small private method used by both. SetNameAndTreeId still gives "Cfg.Drives.0" for the example in its comment, and the name is still assigned first. Its callers, including the list helper that passes child.Name back in, get the same values as before. The header comment gains a sentence saying that the lookup leans on the rule, because a node whose TreeId is set some other way may not be reachable by it.

Tests should pin down a match at the root, one several levels down, and null for an unknown id, for different casing and for an empty id. The siblings "1" and "1.5" deserve their own case, ideally with "1" added first so that the search has to back out of a branch. A root that is not a composition is worth covering too, along with a check that SetNameAndTreeId still produces "Cfg.Drives.0".

@@ -1,8 +1,10 @@
 /*
  * Graph navigation and naming rules for configurator nodes. A parent-to-child association edge
  * defines the tree: children are found along outgoing edges and parents along incoming edges. A
- * TreeId is the parent's TreeId, a dot, and the node's name.
+ * TreeId is the parent's TreeId, a dot, and the node's name. FindByTreeId relies on this rule: it
+ * only descends into nodes whose TreeId is the beginning of the wanted one.
  */
+using System;
 using System.Linq;
 
 using Cyravex.Business.SelectionTool.Model;
@@ -26,6 +28,21 @@
         public static void AddRootNode(IGraph graph, UserSelectionConfiguratorBusinessObject businessObject)
         {
             graph.AddNode(businessObject);
+        }
+
+        /// <summary>
+        /// Finds the node with the given full TreeId. The match is exact and case-sensitive.
+        /// Returns null when no node has that TreeId, or when treeId is null or empty.
+        /// </summary>
+        public static UserSelectionConfiguratorBusinessObject FindByTreeId(IGraph graph, string treeId)
+        {
+            if (string.IsNullOrEmpty(treeId))
+            {
+                return null;
+            }
+
+            // Any business object can be a root node, so this does not start from GetRoot.
+            return FindInSubtrees(graph, graph.RootNodes.OfType<UserSelectionConfiguratorBusinessObject>(), treeId);
         }
 
         public static UserSelectionConfiguratorBusinessObject GetChild(IGraph graph, UserSelectionConfiguratorBusinessObject parent, string name)
@@ -58,6 +75,12 @@
             return graph.GetNodesFromIncomingEdges(child).OfType<UserSelectionConfiguratorBusinessObject>().FirstOrDefault();
         }
 
+        // The part of a TreeId that all children of the given parent have in common.
+        private static string GetChildTreeIdPrefix(UserSelectionConfiguratorBusinessObject parent)
+        {
+            return parent.TreeId + TreeIdSeparator;
+        }
+
         public static UserSelectionConfiguratorComposition GetRoot(IGraph graph)
         {
             // Returns null when no root node is a composition.
@@ -68,7 +91,33 @@
         {
             element.Name   = name;
             // Example: parent TreeId "Cfg.Drives" and name "0" give "Cfg.Drives.0".
-            element.TreeId = parent.TreeId + TreeIdSeparator + name;
+            element.TreeId = GetChildTreeIdPrefix(parent) + name;
+        }
+
+        private static UserSelectionConfiguratorBusinessObject FindInSubtrees(IGraph graph, System.Collections.Generic.IEnumerable<UserSelectionConfiguratorBusinessObject> candidates, string treeId)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.TreeId == treeId)
+                {
+                    return candidate;
+                }
+
+                if (!treeId.StartsWith(GetChildTreeIdPrefix(candidate), StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Names may contain the separator, so a fitting prefix can still be the wrong
+                // branch. In that case the search goes on with the next candidate.
+                var match = FindInSubtrees(graph, GetChildren(graph, candidate), treeId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
     }
 }
